The tournament page model carries three naming terms as singular and plural pairs: MRU and MRUPlural, PlayerTerm and PlayerTermPlural, SubMatch and SubMatchPlural. When only one half of a pair is filled in, the other reads as nothing, so a label such as "Number of {0} in a match" shows a gap although a usable word is present. A blank or missing half should read as the other half of its pair, whichever was set first. Terms that are filled in, pairs that are entirely blank, and MRUValuePlural, which has no partner, must read as they do today.

The six terms are plain auto-properties today. Each one returns exactly what was last assigned to it, and null if nothing was. Nothing in the class expresses that MRU and MRUPlural are two forms of one word, or that the same holds for PlayerTerm with PlayerTermPlural and SubMatch with SubMatchPlural. Whoever fills the model has to supply both halves every time, and any half that is left out goes to the page as nothing.

The effect is easy to see on the tournament screen, which builds a label by formatting "Number of {0} in a match" with MRUPlural. Take a model where MRU is "Set" and MRUPlural is null. Under the present lines MRUPlural returns null, string.Format turns that into an empty string, and the label reads "Number of  in a match" with two spaces where the word belongs. The model holds a perfectly understandable word at that moment and keeps it to itself.

With the new getters the same model returns "Set" from MRUPlural, so the label becomes "Number of Set in a match". That is not perfect grammar, but it tells the reader what is being counted, which the gap does not. MRU itself still returns "Set", because its own value is present and the partner is never consulted.

The reverse case matters as well. Suppose SubMatchPlural is "Rubbers" and SubMatch is an empty string. Today SubMatch returns the empty string; afterwards it returns "Rubbers". I want the rule to work in both directions, because a singular that is missing leaves the same kind of hole as a plural that is missing, and a rule that helps only one side would be harder to remember than one that treats the pair as a pair.

I considered building a proper plural by appending a letter to the singular. I reject that: these are free strings that may be in any language or already irregular, and the class has no knowledge of how to inflect them. Reusing a word that somebody actually supplied is the most the model can honestly do. It never shows a word that nobody entered.

The other decision is when to apply the rule. Filling the partner inside a setter looks shorter, but it depends on order. If assigning MRU copied its value into an empty MRUPlural, a later change of MRU would leave the old word behind in the plural, and the model could no longer tell a copied value from a supplied one. The constructor is no use either, since it runs before any term is known.

So I keep what was assigned in a private field for each half and decide at the moment of reading. The setters store their value untouched, and the getters look at both fields. Assigning the plural before the singular or after it gives the same result, and assigning a real plural later immediately takes over from the borrowed word.

The getters have to read the fields and not each other's properties. If MRU asked MRUPlural and MRUPlural asked MRU, a pair with both halves empty would recurse without end. Passing the two fields to one small static helper avoids that, and it also means the three pairs cannot drift apart in how they define a missing term.

For the definition of missing I use string.IsNullOrWhiteSpace. A term made only of spaces leaves the same visible gap in a label as null does, so testing for null alone would fix only part of the problem. The partner is held to the same test: a blank partner is not worth borrowing, and swapping one blank for another would only change null into an empty string or the other way round for no benefit.

That leads to the case where neither half has a word. There the helper hands back the half's own stored value, so null stays null and an empty string stays an empty string. With PlayerTerm null and PlayerTermPlural an empty string, the first still reads null and the second still reads empty, exactly as now. Code that checks for a term that is wholly absent keeps working.

MRUValuePlural sits in the middle of these properties but I leave it as an auto-property. It has no singular of its own in the model, and its name suggests that it probably refers to something other than MRU. Borrowing from MRU or MRUPlural could therefore put a wrong word on the page, which is worse than a missing one. The comment at the top of the class should say which terms are paired, so that this one is not taken for an oversight.

Callers do notice one thing: a half that used to come back blank can now come back with the partner's word. If some view tests a plural for emptiness in order to pick its own wording while the singular is set, it will take the other branch. I think that is unlikely, but it is worth checking before this goes out. The property names, types and public accessors stay, so existing reads and assignments compile unchanged.

Serialisation deserves a thought too. If the model is written out through its public properties, a borrowed word goes out as the value of the blank half, and a reader of that output stores it as if it had been supplied. For display that is the desired word. The only consequence is that such a copy no longer follows a later change of the partner, which probably does not matter for a page model that is filled once and shown. In the other direction, values arriving in any property order are handled, since nothing is decided until a term is read.

A test should pin down, for each of the three pairs, that a singular alone is returned by both halves, that a plural alone is returned by both halves, and that two different words come back each from its own property. Beyond that it should assign in both orders, replace a borrowed plural with a real one, use a term of only spaces, and confirm that a pair with null and empty halves returns them as assigned. One more check that MRUValuePlural stays null when MRU and MRUPlural are both set guards the deliberate exception.

@@ -4,6 +4,8 @@
  * the constructor creates, and every List property starts empty so views can iterate or add
  * without null checks. Single-object members such as Tournament, SignupSheet, MatchElement, Group
  * and FixtureFilterInput start null, while PublishModal is created up front.
+ * The term pairs MRU/MRUPlural, PlayerTerm/PlayerTermPlural and SubMatch/SubMatchPlural stand in
+ * for each other when only one half is filled; MRUValuePlural has no partner and reads as assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 {
     public class DisplayTournamentView : BaseCommunityView
     {
+        // The terms exactly as they were assigned. The properties decide on reading whether the
+        // other half of the pair has to stand in, so the order of assignment does not matter.
+        private string mru;
+        private string mruPlural;
+
+        private string playerTerm;
+        private string playerTermPlural;
+
+        private string subMatch;
+        private string subMatchPlural;
+
         public string TournamentId { get; set; }
 
         public string TournamentSlug { get; set; }
@@ -28,19 +41,79 @@
 
         public string MaxGames { get; set; }
 
-        public string MRU { get; set; }
-
-        public string MRUPlural { get; set; }
+        /// <summary>
+        /// MRU and MRUPlural are one pair: a blank half reads as the other one.
+        /// </summary>
+        public string MRU
+        {
+            get
+            {
+                return TermOrCounterpart(this.mru, this.mruPlural);
+            }
+            set
+            {
+                this.mru = value;
+            }
+        }
+
+        public string MRUPlural
+        {
+            get
+            {
+                return TermOrCounterpart(this.mruPlural, this.mru);
+            }
+            set
+            {
+                this.mruPlural = value;
+            }
+        }
 
         public string MRUValuePlural { get; set; }
-        public string SubMatchPlural { get; set; }
+
+        /// <summary>
+        /// Plural half of SubMatch: a blank half reads as the other one.
+        /// </summary>
+        public string SubMatchPlural
+        {
+            get
+            {
+                return TermOrCounterpart(this.subMatchPlural, this.subMatch);
+            }
+            set
+            {
+                this.subMatchPlural = value;
+            }
+        }
 
 
         public bool IsSingleMRUSport { get; set; }
 
-        public string PlayerTerm { get; set; }
-
-        public string PlayerTermPlural { get; set; }
+        /// <summary>
+        /// PlayerTerm and PlayerTermPlural are one pair: a blank half reads as the other one.
+        /// </summary>
+        public string PlayerTerm
+        {
+            get
+            {
+                return TermOrCounterpart(this.playerTerm, this.playerTermPlural);
+            }
+            set
+            {
+                this.playerTerm = value;
+            }
+        }
+
+        public string PlayerTermPlural
+        {
+            get
+            {
+                return TermOrCounterpart(this.playerTermPlural, this.playerTerm);
+            }
+            set
+            {
+                this.playerTermPlural = value;
+            }
+        }
 
         public bool RequiresChampionshipTieBreak { get; set; }
 
@@ -108,7 +181,20 @@
 
         public int NumberSinglesRubbers { get; set; }
 
-        public string SubMatch { get; set; }
+        /// <summary>
+        /// Singular half of SubMatchPlural: a blank half reads as the other one.
+        /// </summary>
+        public string SubMatch
+        {
+            get
+            {
+                return TermOrCounterpart(this.subMatch, this.subMatchPlural);
+            }
+            set
+            {
+                this.subMatch = value;
+            }
+        }
 
         public bool FixedPairings { get; set; }
 
@@ -173,5 +259,19 @@
         /// Filtering the only teams list not eligible to win against 
         /// </summary>
         public FixtureFilterInput FixtureFilterInput { get; set; }
+
+        /// <summary>
+        /// Returns the term itself unless it is blank and its counterpart is not. When both are
+        /// blank the term comes back as assigned, so null stays null and empty stays empty.
+        /// </summary>
+        private static string TermOrCounterpart(string term, string counterpart)
+        {
+            if (string.IsNullOrWhiteSpace(term) && !string.IsNullOrWhiteSpace(counterpart))
+            {
+                return counterpart;
+            }
+
+            return term;
+        }
     }
 }
